The roam editor moves channels between its two lists only through the Add and Del buttons. To build a roam, the user selects a channel in the left list and then clicks Add, once for every channel. This is slow for a list that can hold up to 16 entries. Double-clicking a channel should move it the same way. Enter in the left list should add the selected channel, and Delete in the right list should remove it. The existing rules must still hold: the 16-entry limit and its error message, and the protected "254" entry that can never be removed.

Today the only way to move a channel into the roam is button_Frequency_Add_Click, and the only way back out is button_Frequency_Del_Click. The Add click checks that listBox2 holds fewer than 16 items. If it does, it calls Frequency_Set. Otherwise it shows the error text looked up through RadioDataHelper.ButtonLabels. The Del click calls Frequency_Reset with no check of its own. It relies on the Del button having been disabled by Item_Setting_B_EnablerReset when the selected item's key is "254". The list boxes have only SelectedValueChanged handlers, which toggle the buttons' Enabled state, so they take no part in the move itself.

The gap is ordinary list-mover usability. For every channel the user has to select it and then travel to the button between the lists. Double-click and a keyboard key on the focused list are what people expect here. The panel already has every rule it needs, so the new gestures have to funnel into the same rules and must not become a second, looser path.

That is the main design point. I do not want the double-click handler to call Frequency_Set directly, because it would then skip the 16-entry limit. It must also not call Frequency_Reset directly, because it would then remove the "254" entry, which the button path protects only indirectly through the Enabled state. So I pull the body of button_Frequency_Add_Click into a small private Frequency_Add that keeps the count check and the error message word for word. The button and the new listBox1 handlers all call it.

For removal I pull the "254" rule out of Item_Setting_B_EnablerReset into a predicate, Frequency_CanReset. It returns true only for a non-null ListItem whose key is not "254". The enabler then sets button_Frequency_Del.Enabled from that predicate, and the double-click and Delete handlers ask the same predicate before calling Frequency_Reset. Another option was to have the new handlers read button_Frequency_Del.Enabled. That ties behaviour to a UI state that depends on event order, so the rule itself is the better source. One small side effect: if SelectedItem is ever not a ListItem, the enabler used to dereference a null Item. With the predicate it disables Del instead. The lists are always bound to ListItem values, so nothing observable changes.

For the mouse, I use MouseDoubleClick instead of DoubleClick, because I need the location. A double-click in the blank area below the last item would otherwise act on whatever happened to be selected. IndexFromPoint(Data.Location) returns ListBox.NoMatches there, and in that case the handler does nothing. When it hits an item, I set SelectedIndex to that index before acting. Normally the first click of the pair has already selected it, so this only makes sure the move acts on the item under the pointer.

For the keyboard, listBox1 reacts to Enter and listBox2 to Delete, through KeyDown. Each handler returns early unless the key matches and something is selected. Otherwise it marks the event handled and does the move. Delete in the roam list also goes through Frequency_CanReset, so pressing it on "254" does nothing, just as the disabled button would. One thing still to check is whether the hosting ConfigEditorForm sets an AcceptButton. If it does, Enter may probably be consumed as a dialog key before the list box sees it. Delete does not have that problem.

Take an example. listBox1 shows 10 channels, listBox2 shows 3, and the user double-clicks the second entry of listBox1. Today nothing happens. With the change, IndexFromPoint gives 1, the selection is set to index 1, and Frequency_Add sees 3 < 16 and calls Frequency_Set. That path then stores the key in the first free 0xFF slot and rebuilds both lists, as the panel's description states. If listBox2 already holds 16 entries, the same double-click shows the error message that the Add button shows and changes nothing.

Second example: the user double-clicks the "254" entry in listBox2. Frequency_CanReset returns false, so the handler returns without calling Frequency_Reset. Any other entry, for example a channel keyed "7", goes to Frequency_Reset exactly as a Del click would. Double-clicking below the last item in either list gives NoMatches and has no effect.

The wiring goes in InitializeComponent next to the existing SelectedValueChanged lines. I use the fully qualified MouseEventHandler and KeyEventHandler types, as the designer section qualifies its other types. System.Windows.Forms is already imported, so the handler signatures can use MouseEventArgs, KeyEventArgs, Keys and ListBox unqualified, as the rest of the hand-written code does. No new import is needed.

Two comments become incomplete and need mending. The header of the file says the Add and Del buttons move channels. I extend that sentence to cover double-click, Enter and Delete, and to say they obey the same limits. The comment inside the enabler about the "254" key moves onto the predicate, and the enabler points at it instead. The Add limit comment moves with the body into Frequency_Add unchanged.

Nothing a caller uses changes. The constructor, ShowRoam and BindRoam keep their signatures and behaviour. The button handlers keep their names because the designer wires them. Setting and the validation path are not involved, so the document is written back only on Validated, as before. The stored roam format is untouched: the moves write the same keys into the same ucnChId slots that the buttons would.

A test should pin down four things. A double-click on an item in listBox1 with fewer than 16 roam entries produces the same lists and selection as selecting it and clicking Add. At 16 entries it shows the error and does not change ucnChId. A double-click or Delete on "254" in listBox2 leaves the roam unchanged. A double-click on empty space in either list changes nothing. It is also worth checking that Enter on an empty listBox1 does nothing instead of reaching Frequency_Set with a null item.

@@ -4,7 +4,9 @@
  * radio model from the document's device info and localizes its labels. It then fills the two list
  * boxes through Variable_Renewal and the name and threshold fields through BindRoam. The Add and
  * Del buttons move a channel between the left list and the roam's ucnChId slots, where 0xFF marks
- * an empty slot, and each move rebuilds both lists. When the control is validated, Setting copies
+ * an empty slot, and each move rebuilds both lists. Double-clicking a channel, or pressing Enter in
+ * the left list or Delete in the right one, performs the same move under the same limits as the
+ * buttons. When the control is validated, Setting copies
  * the fields back into Roam_One and stores it in the document's roam collection.
  */
 using System;
@@ -343,17 +345,20 @@
         {
             Item = List.SelectedItem as ListItem;
 
-            // An item whose key is "254" keeps Del disabled; any other selected item enables it.
-            if (Item.Key != "254")
-                button_Frequency_Del.Enabled = true;
-            else
-                button_Frequency_Del.Enabled = false;
+            // Del is enabled only for an item that may leave the roam list; see Frequency_CanReset.
+            button_Frequency_Del.Enabled = Frequency_CanReset(Item);
         }
         else
             button_Frequency_Del.Enabled = false;
     }
 
-    private void button_Frequency_Add_Click(object Sender, EventArgs Data)
+    private bool Frequency_CanReset(ListItem Item)
+    {
+        // An item whose key is "254" never leaves the roam list; any other item may.
+        return Item != null && Item.Key != "254";
+    }
+
+    private void Frequency_Add()
     {
         // Adds only while the roam list holds fewer than 16 entries; at 16 an error message from
         // ButtonLabels is shown instead.
@@ -363,8 +368,55 @@
             BFDX_MessageBox.ErrorMessage(this.ParentForm, RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506440789)]);
     }
 
+    private void button_Frequency_Add_Click(object Sender, EventArgs Data)
+    {
+        this.Frequency_Add();
+    }
+
     private void button_Frequency_Del_Click(object Sender, EventArgs Data)
     {
+        this.Frequency_Reset();
+    }
+
+    private void listBox1_MouseDoubleClick(object Sender, MouseEventArgs Data)
+    {
+        // Only a double-click on an item adds it; the empty area below the items is ignored.
+        int Index = this.listBox1.IndexFromPoint(Data.Location);
+
+        if (Index == ListBox.NoMatches)
+            return;
+
+        this.listBox1.SelectedIndex = Index;
+        this.Frequency_Add();
+    }
+    private void listBox1_KeyDown(object Sender, KeyEventArgs Data)
+    {
+        if (Data.KeyCode != Keys.Enter || this.listBox1.SelectedItem == null)
+            return;
+
+        Data.Handled = true;
+        this.Frequency_Add();
+    }
+
+    private void listBox2_MouseDoubleClick(object Sender, MouseEventArgs Data)
+    {
+        // Only a double-click on a removable item takes it out of the roam list.
+        int Index = this.listBox2.IndexFromPoint(Data.Location);
+
+        if (Index == ListBox.NoMatches)
+            return;
+
+        this.listBox2.SelectedIndex = Index;
+
+        if (Frequency_CanReset(this.listBox2.SelectedItem as ListItem))
+            this.Frequency_Reset();
+    }
+    private void listBox2_KeyDown(object Sender, KeyEventArgs Data)
+    {
+        if (Data.KeyCode != Keys.Delete || !Frequency_CanReset(this.listBox2.SelectedItem as ListItem))
+            return;
+
+        Data.Handled = true;
         this.Frequency_Reset();
     }
 
@@ -526,6 +578,8 @@
         this.listBox1.Size = new System.Drawing.Size(182, 256);
         this.listBox1.TabIndex = 0;
         this.listBox1.SelectedValueChanged += new System.EventHandler(this.Item_Setting_B_EnablerSet);
+        this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
+        this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
         // 
         // button_Frequency_Del
         // 
@@ -563,6 +617,8 @@
         this.listBox2.Size = new System.Drawing.Size(182, 256);
         this.listBox2.TabIndex = 3;
         this.listBox2.SelectedValueChanged += new System.EventHandler(this.Item_Setting_B_EnablerReset);
+        this.listBox2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox2_MouseDoubleClick);
+        this.listBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox2_KeyDown);
         // 
         // label_Setting_A
         //
